The test that saves a comparison group with no name gets its steps by text-replacing part of the shared "save as" command string, and the 25-group limit test spells out the same menu steps by hand. A wording change could make the unnamed save quietly stop being one. Each test should state its save steps plainly, sending exactly the same commands as today.

`SaveAs` bundles two things: choosing Save This Comparison from the Open/Save menu, and starting to type a name into `cellGroupName`. It ends in the middle of a command so that a name can be appended. That suits a named save, but a test that wants no name has to undo the second half. `GroupSavedWithoutAName_IsNamedAfterItsFirstAndLastDrug` does this with `SaveAs.Replace("type cellGroupName ", "tap Save|")`, and the summary on the constant has to explain the trick. `TwentyFiveGroups_RefuseAnother` needs only the first half, so it repeats the menu and answer steps as a literal.

The replacement is fragile because `string.Replace` says nothing when it finds no match. Suppose the name box were renamed in `SaveAs` but not in the test. The string would still end with a type command, and `StartNew` would be glued straight onto it, so the text typed as the name would be "menu Open/Save" and Save would never be tapped. The test would then probably fail at the group name assertion, far from the real cause.

I give the shared first half its own constant, `ChooseSave`, and build `SaveAs` from it. `ChooseSave` carries no trailing bar, since the limit test ends on exactly that step and the unnamed save adds "|tap Save" itself. Turning `SaveAs` into a method that takes the name and taps Save is the other obvious route, but it would force every named save to be rewritten for little gain. The value of `SaveAs` stays the same, so anything that appends a name to it keeps working untouched.

The command text can be checked by hand. For the unnamed save, the present expression yields "menu Open/Save|answer Save This Comparison|tap Save|" followed by `StartNew`, and `ChooseSave + "|tap Save|" + StartNew` yields the same characters. For a named save, `SaveAs + "Pair"` is "menu Open/Save|answer Save This Comparison|type cellGroupName Pair" both before and after. In the limit test, `AddThree + "|" + ChooseSave` equals the literal it replaces, and it still stops before any name is typed, which is the point that test makes.

I also split the unnamed test into two calls to `Run`: one that saves and starts a new list, and one that opens the list and is asserted on. The order of commands is unchanged and the phone is the same, so the screen that is checked should still be the one after Open List. The expectations stay as they are: the group must appear as "1. Group [ostravine ... mirabazol]", and the limit test must see the message about 25 comparison lists. No new case is needed, because these two assertions already pin down the behaviour the strings drive. The summary on `SaveAs` loses its remark about one test replacing a step, which would no longer be true.

@@ -16,10 +16,15 @@
     public class CompareTests : ComparePhone
     {
         /// <summary>
+        /// Chooses to save the current list and stops there, before a name is typed or Save is
+        /// tapped. Has no trailing bar, so a test can end on it or append "|" and its next step.
+        /// </summary>
+        const string ChooseSave = "menu Open/Save|answer Save This Comparison";
+        /// <summary>
         /// Ends with "type cellGroupName " so that the group name can be appended, followed by
-        /// "|tap Save"; one test replaces that step with tap Save to save with no name.
+        /// "|tap Save". To save with no name, follow ChooseSave with "|tap Save" instead.
         /// </summary>
-        const string SaveAs = "menu Open/Save|answer Save This Comparison|type cellGroupName ";
+        const string SaveAs = ChooseSave + "|type cellGroupName ";
         /// <summary>
         /// Answers both prompts to clear the current list, so a saved group has to be loaded back
         /// to be seen.
@@ -87,9 +92,12 @@
         {
             using (var phone = Start())
             {
+                // Taps Save without typing a name, then starts a new list so the group must be
+                // looked up under Open List.
+                Run(phone, AddThree + "|" + ChooseSave + "|tap Save|" + StartNew);
                 // Saved with no name, the group is named "Group [first ... last]" after its first
                 // and last drugs.
-                Assert.Contains("1. Group [ostravine ... mirabazol]", Run(phone, AddThree + "|" + SaveAs.Replace("type cellGroupName ", "tap Save|") + StartNew + "|menu Open List"));
+                Assert.Contains("1. Group [ostravine ... mirabazol]", Run(phone, "menu Open List"));
             }
         }
 
@@ -122,7 +130,7 @@
                 AddToUserData(Enumerable.Range(1, 25).Select(i => (object)new DbDrugCompareGroup { Name = "List " + i }).ToArray());
                 // The limit message appears as soon as Save This Comparison is chosen, before any
                 // name is typed.
-                Assert.Contains("You can only save up to 25 comparison lists at a time.", Run(phone, AddThree + "|menu Open/Save|answer Save This Comparison"));
+                Assert.Contains("You can only save up to 25 comparison lists at a time.", Run(phone, AddThree + "|" + ChooseSave));
             }
         }
 
